Loading a level from a bitmap is not all-or-nothing today. LoadFromBitmap empties the blocking field first and only then opens the image. If the path is wrong or the file is not a readable image, the call throws, and the level that was loaded before is already gone, including any blocks added with BuildLevelBlock. Every tile then reads as open. A failed load should leave the current level exactly as it was. A successful load should still replace it completely. The bitmap should also be released when reading it throws, not only when it succeeds.

LoadFromBitmap does its work in a fixed order. It first calls this.SDF_BlockingTile.Clear (). Next it constructs a Bitmap from the path. It then walks every pixel and calls RecordSDFPoint(i, j) for each opaque black one. Only after that does it call bmp.Dispose (). RecordSDFPoint writes straight into this.SDF_BlockingTile, so the live field is both cleared and rebuilt in place while the load runs.

The weakness is that the clear happens before anything has been shown to work. The Bitmap constructor throws when the path does not exist or the file is not an image the platform can decode. By that point the dictionary is already empty. SampleDistForPos reads missing cells as 0, which is never above SDF_Threshold, so the level silently becomes fully open. The exception reaches the caller, but the caller cannot recover anything, because the old data no longer exists.

Here is a concrete case. Take a level loaded from a bitmap with one black pixel at (5,2). TileTypeForPos(5,2) samples 1 and returns Blocked. Now call LoadFromBitmap with a path that does not exist. Today the clear runs and then the constructor throws. After catching the exception, TileTypeForPos(5,2) samples 0 and returns None, and so does every other cell. What I want is for the same call to throw while TileTypeForPos(5,2) still samples 1 and returns Blocked.

The same holds for sources added with BuildLevelBlock. Suppose a block at x 2, y 3, width 2, height 3 sits on top of a loaded level. Today a failed load wipes it together with the bitmap sources. Wiping it is correct for a successful load, and the existing comment in LoadFromBitmap says so. For a failed one it is not.

There is a second, smaller problem on the same path. bmp.Dispose () only runs if the pixel loop finishes. If anything throws after the constructor has succeeded, the Bitmap is never disposed. It can keep the image file open until the finalizer gets to it. And any exception in that window leaves a partly rebuilt field behind, which is worse than either the old or the new level.

My fix is to build the new field on the side. LoadFromBitmap creates a fresh Dictionary<Vector2Int, float>, records every black pixel into it, and assigns it to this.SDF_BlockingTile only after the loop has completed. If the constructor or the loop throws, the assignment never happens, and the instance keeps pointing at the old dictionary, untouched. The Bitmap goes into a using block, so it is disposed on both the normal and the exceptional path. The explicit bmp.Dispose () is no longer needed.

For RecordSDFPoint to fill a dictionary that is not yet the live one, it has to be told which dictionary to write to. I give it a Dictionary<Vector2Int, float> parameter and have it read and write only that dictionary, both in the TryGetValue and in the store. It touches nothing else on the instance, only the constants DistanceToZero and SDF_IGNORE_VALUES_BELOW, so I make it static, like GetTileTypes already is. That makes it obvious the method cannot reach the live field by accident. BuildLevelBlock keeps its current behaviour by passing this.SDF_BlockingTile explicitly, so blocks still merge into the current field by maximum, as before.

I considered two other approaches. One is to copy the current dictionary before clearing it and restore the copy in a catch block. That copies the whole field on every load, even though loads almost always succeed, and it needs a catch-and-rethrow that is easy to get subtly wrong. The other is to check that the file exists before clearing. That does nothing for a file that exists but is not a valid image, and the file can still vanish between the check and the open. Building on the side covers every way the load can fail, with no special cases, and its only cost is that the old and new dictionaries exist together for the length of one load.

I am not changing how values are computed. The loop in RecordSDFPoint, the falloff 1 - dist / DistanceToZero, the clamp, the SDF_IGNORE_VALUES_BELOW floor and the keep-the-larger rule all stay as they are, applied to whichever dictionary is passed in. A successful load produces exactly the same contents as today, because today's code also starts from an empty dictionary and runs the same calls in the same pixel order. The constructor's Clear stays as it is, the allColors list in LoadFromBitmap stays, and the query methods are untouched.

SDF_BlockingTile is not readonly, so reassigning it is allowed. Nothing else in the class keeps its own reference to the dictionary: the queries go through this.SDF_BlockingTile on every call, so they see the new field as soon as it is assigned. Callers see two differences. A load that throws now leaves the previous level in place instead of an empty one. And the image file is released even when reading fails. The exceptions themselves are unchanged, because they still come from the Bitmap constructor and the pixel loop, and nothing catches them.

The header comment currently says sources accumulate until LoadFromBitmap clears the field. That is no longer accurate: they accumulate until a successful load replaces the field, and a load that throws leaves it alone. I rewrite that sentence. The comment in LoadFromBitmap about dropping earlier sources, including those from BuildLevelBlock, moves to the point where the new dictionary is swapped in, because that is where the dropping now happens.

Some edge cases. An image with no black pixels loads successfully and replaces the field with an empty dictionary, exactly as today, so everything reads None. Two loads in a row behave as before, since each one builds its own dictionary. A BuildLevelBlock call made after a failed load adds to the old field that survived, which is what someone would expect after catching the error. Sequences made only of successful loads and BuildLevelBlock calls give the same results as today. That includes cells at negative coordinates, such as the blend at (-0.5, 0) next to a black pixel at (0,0), which reads 0.9 and is Blocked.

A test should pin down the new guarantee directly. Load a bitmap with a black pixel at (5,2) and add a block with BuildLevelBlock at 2, 3, 2, 3. Then call LoadFromBitmap on a path that does not exist and assert that it throws. After that, assert that TileTypeForPos(5,2) and TileTypeForPosF(2.5f, 4.5f) are still Blocked. A second case should check that a successful load after that still drops both the old pixel and the block, so the replace-on-success behaviour stays covered.

@@ -2,7 +2,8 @@
  * Turns blocked cells into a sparse field of closeness values, where each stored cell holds the
  * highest falloff value from any nearby blocked source. Sources come either from black bitmap
  * pixels or from rectangles passed to BuildLevelBlock, and both feed RecordSDFPoint, so they
- * accumulate until LoadFromBitmap clears the field. Tile queries compare a sampled value with a
+ * accumulate until a successful LoadFromBitmap replaces the field; a load that throws leaves the
+ * field exactly as it was. Tile queries compare a sampled value with a
  * shared threshold: integer queries read one cell, while float queries blend the four surrounding
  * cells. Cells never written read as 0, so they are never blocked.
  */
@@ -33,7 +34,11 @@
             this.SDF_BlockingTile.Clear ();
         }
 
-        private void RecordSDFPoint(int pointX, int pointY)
+        /// <summary>
+        /// Writes into the given field only, so a load can fill a fresh field without touching the
+        /// one queries are reading.
+        /// </summary>
+        private static void RecordSDFPoint(Dictionary<Vector2Int, float> field, int pointX, int pointY)
         {
             // Covers offsets -5 to +4 on each axis, because the upper bound is exclusive.
             for (int sdfX = pointX - DistanceToZero; sdfX < pointX + DistanceToZero; sdfX++)
@@ -48,14 +53,14 @@
                     Vector2Int cell = new Vector2Int (sdfX, sdfY);
 
                     float f;
-                    if (!this.SDF_BlockingTile.TryGetValue (cell, out f))
+                    if (!field.TryGetValue (cell, out f))
                         f = SDF_IGNORE_VALUES_BELOW;
 
                     // Keeps the larger of the old and new values, so overlapping sources merge by
                     // maximum.
                     if (value < f) continue;
 
-                    this.SDF_BlockingTile[cell] = value;
+                    field[cell] = value;
                 }
             }
         }
@@ -76,31 +81,37 @@
         {
             List<Color> allColors = new List<Color>();
 
-            // Drops earlier sources, including any added by BuildLevelBlock.
-            this.SDF_BlockingTile.Clear ();
+            // Builds the new field on the side, so a load that throws leaves the current field,
+            // including any sources added by BuildLevelBlock, untouched.
+            Dictionary<Vector2Int, float> loaded = new Dictionary<Vector2Int, float> ();
 
-            Bitmap bmp = new Bitmap (path);
-            for (int i = 0; i < bmp.Width; i++)
+            // Disposed even when reading throws, so the image file is not left open.
+            using (Bitmap bmp = new Bitmap (path))
             {
-                for (int j = 0; j < bmp.Height; j++)
+                for (int i = 0; i < bmp.Width; i++)
                 {
-                    Color c = bmp.GetPixel (i, j);
+                    for (int j = 0; j < bmp.Height; j++)
+                    {
+                        Color c = bmp.GetPixel (i, j);
 
-                    if (!allColors.Contains (c))
-                        allColors.Add (c);
+                        if (!allColors.Contains (c))
+                            allColors.Add (c);
 
-                    Game.TileTypes tt = GetTileTypes (c);
-                    if (tt == Game.TileTypes.None)
-                        continue;
+                        Game.TileTypes tt = GetTileTypes (c);
+                        if (tt == Game.TileTypes.None)
+                            continue;
 
-                    if (tt == Game.TileTypes.Blocked)
-                    {
-                        RecordSDFPoint(i, j);
+                        if (tt == Game.TileTypes.Blocked)
+                        {
+                            RecordSDFPoint(loaded, i, j);
+                        }
                     }
                 }
             }
 
-            bmp.Dispose ();
+            // Only reached once the whole bitmap has been read: drops earlier sources, including
+            // any added by BuildLevelBlock.
+            this.SDF_BlockingTile = loaded;
         }
 
         public Game.TileTypes TileTypeForPos(int x, int y)
@@ -158,7 +169,7 @@
             {
                 for (int j = y; j < y + h; j++)
                 {
-                    RecordSDFPoint (i, j);
+                    RecordSDFPoint (this.SDF_BlockingTile, i, j);
                 }
             }
         }
